The frame-by-frame waits in the skill tests poll their conditions every 1/30-second step. Counting spawned effects and waiting for the first wave do avoidable work on each poll. The polls should do only the work needed, with the same results.

`StepUntil` checks its condition before every step, so anything it calls runs once per simulated frame. Two of those conditions are heavier than they need to be. `Count` fetches every `Transform` in the scene and filters them with `Array.FindAll`. Inside the lambda it builds `strModel + "(Clone)"` again for each transform, and it then allocates an array of the matches only to read `Length`. Take a scene with 500 transforms and a wait such as `StepUntil(() => Count("902") == 1, 1f)`, which allows about 30 polls. That is roughly 15,000 string concatenations plus 30 match arrays, where 30 strings and no match arrays would do. The first-wave wait in `StartMatch` calls `Monsters()`, which runs `FindAll` over `Units.Unit` and allocates a new list on every frame just to compare its `Count` with 2. Every test pays for that wait, and it can poll for up to its 10-second limit.

For `Count`, I build the name once and count matches in a plain loop over the same `FindObjectsOfType<Transform>()` result. The checks stay in the same order: the name first, then `activeInHierarchy`. Hidden copies are still excluded and the result is the same number. I keep the scene-wide lookup. Narrowing it to a particular parent would depend on where effects are spawned, and the tests do not pin that down.

For the wave wait, I add a private helper next to `StartMatch`. It reads `Units.Unit` once, which also saves the manager lookup and cast on each access. It counts entries whose `eUnitType` is `monster` with an indexed loop. This assumes `Unit` is a `List<CUnit>`, which is probably so because `Monsters()` returns its `FindAll` result as one. I leave `Monsters()` unchanged, since the tests and the collision tests use the list it returns for indexing and `TrueForAll`. Only the wait that needs just a number switches to the helper. With the two first-wave monsters present, the old and new conditions both yield 2. With a player unit and one monster, both yield 1 and the wait continues.

Nothing a caller sees changes. `Count` keeps its signature and results, and `StartMatch` still returns only after exactly two monsters exist. The existing asserts, such as `Count("901") == 2` and `Count("902") == 1`, cover the new counting.

@@ -36,7 +36,16 @@
         StepUntil(() => CSingleton<CState>.Instance.EventState == CState.E_EVENT_STATES.ESTATE_INIT);
         StepUntil(() => CSingleton<CState>.Instance.EventState == CState.E_EVENT_STATES.ESTATE_PLAYING);
         pUser = Units.GetUserUnit();
-        StepUntil(() => Monsters().Count == 2);
+        StepUntil(() => MonsterCount() == 2);
+    }
+
+    /// <summary>The number of monsters, counted in place instead of building a list on every poll.</summary>
+    int MonsterCount()
+    {
+        List<CUnit> lstUnit = Units.Unit;
+        int iCount = 0;
+        for (int i = 0; i < lstUnit.Count; i++) { if (lstUnit[i].eUnitType == CUnit.e_UnitType.monster) { iCount++; } }
+        return iCount;
     }
 
     void BuildScene()
@@ -88,8 +97,15 @@
     protected static int Count(string strModel)
     {
         // Spawned copies carry Unity's "(Clone)" suffix. Only active ones are counted, so hidden
-        // objects are left out.
-        return Array.FindAll(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == strModel + "(Clone)" && t.gameObject.activeInHierarchy).Length;
+        // objects are left out. StepUntil polls this every frame, so the name is built once and
+        // matches are counted without collecting them.
+        string strName = strModel + "(Clone)";
+        int iCount = 0;
+        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+        {
+            if (t.name == strName && t.gameObject.activeInHierarchy) { iCount++; }
+        }
+        return iCount;
     }
 }
 
